When a barcode search on the good search page finds nothing, the page keeps showing the previous good while its prices button disappears, so the user sees details that do not belong to the code just entered. After an unmatched camera scan the code also stays in the barcode field, whereas typed searches empty it. An unmatched search should take the old good and any open quantities popup off the page, and cancelling should leave it empty. A created or linked good must get the barcode that was searched, and every finished search should leave the field blank.

The trouble sits in what a search leaves behind. `SelectGood` has two branches. With a good in hand it sets `BindingContext` and makes `btnPrices` visible. Without one it hides `btnPrices`, copies the barcode into `tbBarcode` and moves on to the sheet, but it never touches `BindingContext`. Whatever good was bound before therefore stays bound, and the page describes one product while the user is being asked about another.

Take a page already showing the good with barcode "111", and a camera scan of "222" that matches nothing. Under the present lines `btnPrices.IsVisible` becomes false, `tbBarcode.Text` becomes "222", and the binding context is still the "111" good. If the user cancels the sheet, nothing else happens: the details of "111" stay up, without their prices button, beneath a field reading "222". That combination is wrong in every part.

The field is the second leftover. `tbBarcode_Completed` empties it after awaiting `SelectGood`, so a typed search ends clean. The camera page, however, awaits `SelectGood` directly on this page with its own barcode text, and `SelectGood` only ever fills the field and never empties it. The clearing lives in one entry point although there are two, which is why the two kinds of search end differently.

The third weakness has the same root. `CreateGood` takes `good.Barcode` from `tbBarcode.Text`, and `AssociateGood` takes `selectGood.barcodeNew` from it too. Both read the field after the user has answered the sheet, so the visible control acts as the variable that carries the barcode across an await. Anything that changes the field in the meantime changes which barcode is saved on the good.

Suppose "222" and then "333" arrive as two unmatched searches before the first sheet is answered. Today the second call overwrites the field, so choosing to create a good for the first one gives it `Barcode` "333". If instead one search was typed and gets cancelled, its handler empties the field and the one still waiting creates a good with an empty barcode. Whether the camera page can really deliver two results that close together still has to be checked, but the page should not depend on it.

So I want the barcode settled once, at the start of the unmatched path, and handed on as an argument. `CreateGood` and `AssociateGood` each get a second parameter, `barcode`, and use it in place of the field. With the same pair of searches, the first now yields "222" and the second "333", whatever the field says at that moment. Both methods are private, so widening their signatures touches only the two calls inside `SelectGood`.

`SelectGood` itself is public and the camera page calls it, so its signature stays as it is, including the empty default for `barcode`. Today a blank argument leaves the field alone, and the later steps read whatever is in it. I keep that meaning: when the argument is blank, `barcode` is taken from `tbBarcode.Text`. The difference is that this happens before anything is awaited, so the fallback is fixed at the start as well.

For emptying the page I reuse a state it already has. The header comment says a good is shown by being made the binding context, so binding a fresh `ItemsData.GoodsItems` is the natural way to show none. Setting the context to null would be shorter, but bindings would then have no object at all, and controls could fall back in ways I would have to check one by one. An empty good is the safer choice.

The quantities popup belongs to the same cleanup. `Button_Clicked` flips `PopupQuantities.IsOpen`, and it is probably wired to the prices button that an unmatched search hides. If the popup is open at that moment, it would stay up with the old good's figures and perhaps without the button that closes it. Closing it together with hiding the button and replacing the binding context keeps the three in step, so I put them in one small method, `ClearGood`, with `ShowGood` as its counterpart. A successful search does not touch the popup, just as today.

I considered only adding the missing assignment to the else branch and a field reset to the camera page. That would leave the rule about clearing the field spread over two classes, and the late reads from `tbBarcode` would survive. Moving the reset to the end of `SelectGood` covers both entry points at once, and `tbBarcode_Completed` can then drop its own. It must be the last step there, because until then the field tells the user which code is being dealt with.

This also lets me flatten the method. At present a good that comes back from the sheet is shown by `SelectGood` calling itself, purely to reach its first branch. Once the unmatched case is handled first, a single check afterwards serves both a good that was found and one that was created or linked, and the recursion has no purpose. `AttributeID` was only being passed along in that call, so nothing is lost by no longer forwarding it; the parameter stays because callers supply it.

Order matters inside the unmatched branch. The fallback from `tbBarcode.Text` has to come first, then `ClearGood`, then the assignment that shows the barcode in the field. Should any binding on the page react to the new context and disturb the field, the barcode is already captured and is written back afterwards. The vibration and the sheet follow as before, so the user sees an empty page with the searched code while deciding.

Cancelling now means the page stays empty. I thought about restoring the previous good in that case, but the user has asked for a different code and been told it does not exist; bringing back the earlier product would recreate the confusion. The same goes for a create or link page that closes and hands back null. Clearing the field after a cancelled camera scan is a visible change too, and it matches what a typed search already does. Two overlapping searches still both run, and the good that arrives last is the one shown; blocking a second search is a separate question.

A test should start from a shown good, run an unmatched search and dismiss the sheet, then check that the binding context is a new empty good, `btnPrices` is hidden, the popup is closed and `tbBarcode.Text` is empty. It should do this both through `tbBarcode_Completed` and through a direct `SelectGood` call like the camera's. A second case should alter the field while the sheet is open and confirm that the created good's `Barcode` and the link page's `barcodeNew` still hold the searched code. A last one should confirm that a matched good is shown with its prices button and the field blank.

@@ -1,10 +1,11 @@
 /*
  * Looks up a good by the barcode in tbBarcode and shows it by making it the page's binding
- * context, which also reveals the prices button. When nothing matches, the phone vibrates and an
- * action sheet offers to create a new good or to link the barcode to an existing one. The chosen
- * page is pushed, and a TaskCompletionSource completed by that page's PageClosed event hands back
- * the resulting good. A good returned that way is shown through the same SelectGood path, and the
- * camera icon opens a camera page modally.
+ * context, which also reveals the prices button. When nothing matches, the good shown before is
+ * taken off the page, the phone vibrates and an action sheet offers to create a new good or to
+ * link the barcode to an existing one. The chosen page is pushed, and a TaskCompletionSource
+ * completed by that page's PageClosed event hands back the resulting good. A good returned that
+ * way is shown just like one that was found. Each search keeps the barcode it was started with and
+ * leaves tbBarcode empty when it ends. The camera icon opens a camera page modally.
  */
 namespace ZenviRio.Views;
 
@@ -35,28 +36,26 @@
             return;
         }
 
-        var item = Settings.allInfo.GoodsItem(tbBarcode.Text, out int AttributeID);
-        await SelectGood(item, AttributeID, tbBarcode.Text);
-        // Cleared only after the lookup and any create or link flow has finished, so the barcode
-        // stays available to CreateGood and AssociateGood.
-        tbBarcode.Text = String.Empty;
+        string barcode = tbBarcode.Text;
+        var item = Settings.allInfo.GoodsItem(barcode, out int AttributeID);
+        // SelectGood empties tbBarcode itself once the whole search is over.
+        await SelectGood(item, AttributeID, barcode);
     }
 
     public async Task SelectGood(ItemsData.GoodsItems good, int AttributeID, string barcode = "")
     {        
-        if (good != null)
+        if (good == null)
         {
-            BindingContext = good;
-            btnPrices.IsVisible = true;
-        }
-        else
-        {
-            btnPrices.IsVisible = false;
-            // A barcode passed by the caller (the camera) is the one a created or linked good gets.
-            if (!string.IsNullOrWhiteSpace(barcode))
-                tbBarcode.Text = barcode;
+            // The barcode a created or linked good gets is settled here, before anything is awaited,
+            // because the text of tbBarcode may change while the sheet or a pushed page is open.
+            if (string.IsNullOrWhiteSpace(barcode))
+                barcode = tbBarcode.Text;
+
+            ClearGood();
+            // Shows the user which barcode the sheet is asking about.
+            tbBarcode.Text = barcode;
             // If the sheet is dismissed or cancelled, action matches neither option, so good stays
-            // null and nothing further happens.
+            // null and the page stays empty.
             string action = string.Empty;
             await Dispatcher.DispatchAsync(async () =>
             {
@@ -65,21 +64,24 @@
             });
             if (action == Properties.Lang.СоздатьТовар)
             {
-                good = await CreateGood(action);
+                good = await CreateGood(action, barcode);
             }
             if (action == Properties.Lang.ОбъединитьССуществующим)
             {
-                good = await AssociateGood(action);
-            }
-            if (good != null)
-            {
-                // Since good is now non-null, this call takes the first branch and displays it.
-                await SelectGood(good, AttributeID, tbBarcode.Text);
+                good = await AssociateGood(action, barcode);
             }
         }
+
+        // Reached with a good that was found, created or linked, or with null if there is none.
+        if (good != null)
+        {
+            ShowGood(good);
+        }
+        // Emptied last and for every caller, so typed and camera searches end the same way.
+        tbBarcode.Text = String.Empty;
     }
 
-    private async Task<ItemsData.GoodsItems> CreateGood(string action)
+    private async Task<ItemsData.GoodsItems> CreateGood(string action, string barcode)
     {
         if (action != Properties.Lang.СоздатьТовар)
         {
@@ -88,7 +90,7 @@
 
         ItemsData.GoodsItems good = new ItemsData.GoodsItems();
 
-        good.Barcode = tbBarcode.Text;
+        good.Barcode = barcode;
         good.isNewGood = true;
         // Only codes that parse as integers count, and the new code is one above the largest:
         // codes "5", "12" and "A7" give 13, and no numeric codes give 1.
@@ -112,14 +114,14 @@
         return await tcs.Task;
     }
 
-    private async Task<ItemsData.GoodsItems> AssociateGood(string action)
+    private async Task<ItemsData.GoodsItems> AssociateGood(string action, string barcode)
     {
         if (action != Properties.Lang.ОбъединитьССуществующим)
         {
             return null;
         }
         SelectGood selectGood = new SelectGood();
-        selectGood.barcodeNew = tbBarcode.Text;
+        selectGood.barcodeNew = barcode;
         TaskCompletionSource<ItemsData.GoodsItems> tcs = new TaskCompletionSource<ItemsData.GoodsItems>();
         selectGood.PageClosed += (sender, e) =>
         {
@@ -127,6 +129,21 @@
         };
         await Navigation.PushAsync(selectGood);
         return await tcs.Task;
+    }
+
+    private void ShowGood(ItemsData.GoodsItems good)
+    {
+        BindingContext = good;
+        btnPrices.IsVisible = true;
+    }
+
+    private void ClearGood()
+    {
+        // The popup shows figures of the good being removed, so it goes together with the button.
+        PopupQuantities.IsOpen = false;
+        btnPrices.IsVisible = false;
+        // An empty good rather than null, so the bindings still have an object.
+        BindingContext = new ItemsData.GoodsItems();
     }
 
     private void LongVibration(int duration = 2000)
